KeyObjectIndex hands out live objects, but a change made to one of them is only kept if the caller remembers to assign that object under its key again. Forget one and the change is silently gone when the index is reopened. Callers need a single call, StoreChangedObjects, that stores every live object whose state has changed since it was last stored, leaves unchanged ones unwritten, and returns how many it stored. If any object cannot be serialized, nothing should be written. Reading, assigning and adding must behave as they do now, and the stored format must stay the same.

The index serializes each object into a byte array for the paging index underneath and also keeps the instance itself in a dictionary called objects. Reading a key a second time returns the same instance, so a caller who changes a property sees that change on the next read. The class comment is honest about the catch: changes reach the stream when the object is assigned again. Nothing in the class helps a caller who has touched several objects, or who no longer knows which ones were touched.

The cause is that the dictionary holds only the instance. Once an object has been handed out, the dictionary has no record of what it looked like when it was last stored, so it cannot tell a changed object from an untouched one. The bytes that would answer the question pass through the getter, the setter and Add, and all three let go of them. Keeping them next to the instance is the missing piece.

Take an Options object with Zoom set to 4, added under "c". Today Add serializes that state and puts the instance in objects. If the caller then reads "c" and sets Zoom to 7, the index returns 7 for as long as it lives, but the stored bytes still say 4, and an index reopened on the same stream gives 4. With the new method the entry carries the bytes for 4, serializing again gives bytes for 7, the two differ, the new bytes go to the base index and the call returns 1. A second call straight afterwards compares 7 with 7 and returns 0.

I want a small private class, LiveObject, that pairs the instance with the bytes last stored for it, and I make it immutable so an entry is replaced as a whole and never half updated. The dictionary's value type changes to it, which means the three places that fill the dictionary have to supply both halves. The getter uses the bytes it has just read from the base index, while the setter and Add use the bytes they have just produced and passed down.

The obvious alternative is to reassign everything in objects without comparing. That is shorter, but it rewrites every object that was ever read, and the index stores values such as the counter that SeOS adds as 10L, which cannot change in place at all. Comparing first costs one serialization per live object but avoids pointless writes to the paging index, and it also makes the returned count meaningful.

Another option is to keep no bytes and compare against base[Key] at store time. That saves memory, but it may read pages back for every live object, and it answers a slightly different question: whether the base index holds something else, not whether this object has changed. If somebody wrote raw bytes through the base type, an untouched but stale instance would then overwrite them. Holding the bytes costs up to one serialized copy per live object, though the base index probably shares the array for pages it has in memory. I accept that, because the instances are already held anyway.

The order of work inside the method matters. I first go through objects, serialize each one and collect the changed entries in a list; only then do I write. If one object fails to serialize, the exception leaves before any write, so the stream does not end up with an arbitrary half of the changes. A failure in the base index during the writes can still leave some stored and others not, but each entry in objects is replaced only after its own write succeeds, so a later call picks up the rest.

The two passes also protect the enumeration. Writing through base[Key] while walking objects would be risky, since storing an entry also replaces it in that same dictionary, and on some runtimes that invalidates the enumerator. With the separate list, the second loop is free to touch objects. The whole method runs under lock (this), like the indexer accessors and Add, so no other call that takes this lock can slip in between comparing and writing. It does not stop another thread from changing the object itself during serialization, but assigning has that same limit today.

Some edge cases fall out naturally. One instance stored under two keys has two entries, each with its own bytes, so a change is written under both. An object whose class has gained a property since it was stored may serialize differently although nobody touched it; it is then written once in its current form, which is harmless. A removed key must not come back, which probably holds because removal also drops the entry from objects; a test should confirm it.

For existing callers nothing moves. The getter still returns the same instance for a known key and null for an unknown one, and the setter and Add still serialize before calling the base, so a duplicate key passed to Add still fails in the base before objects is touched. The bytes written are exactly what the serializer returns, so the stored format is unaffected. The byte comparison uses SequenceEqual, which needs System.Linq, and the class comment has to mention the second way for changes to reach the stream.

Tests should pin down the Options example through a reopened index, both for an object added in the session and for one first read from the stream. They should check that a second call returns 0, that an index with only untouched objects returns 0, and that changing two of three objects returns 2 with the third intact. A case with an object that cannot be serialized should show that the other changes were not stored either.

@@ -3,16 +3,33 @@
     using lannevik.Transform;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Key to object index: each object is kept serialized by the Serializer in the paging index.
     /// An object read once is handed out again as the same instance, so changes made to it stay
-    /// visible; they reach the stream when the object is assigned again.
+    /// visible; they reach the stream when the object is assigned again, or for all changed
+    /// objects together with StoreChangedObjects.
     /// </summary>
     public class KeyObjectIndex<TKey> : PagingIndex<TKey, byte[]>
     {
         private readonly Serializer serializer = new Serializer();
-        private readonly Dictionary<TKey, object> objects = new Dictionary<TKey, object>();
+        private readonly Dictionary<TKey, LiveObject> objects = new Dictionary<TKey, LiveObject>();
+
+        /// <summary>
+        /// An object handed out or assigned, with the bytes last stored for it.
+        /// </summary>
+        private sealed class LiveObject
+        {
+            public readonly object Instance;
+            public readonly byte[] StoredBytes;
+
+            public LiveObject(object Instance, byte[] StoredBytes)
+            {
+                this.Instance = Instance;
+                this.StoredBytes = StoredBytes;
+            }
+        }
 
         public KeyObjectIndex(string DebugInfo, Stream Stream)
             : base(DebugInfo, Stream)
@@ -28,15 +45,16 @@
             {
                 lock (this)
                 {
-                    if (objects.TryGetValue(Key, out var obj))
-                        return obj;
+                    if (objects.TryGetValue(Key, out var live))
+                        return live.Instance;
 
                     if (!ContainsKey(Key))
                         return null;
 
-                    obj = serializer.Deserialize<object>(base[Key]);
-                    objects[Key] = obj;
-                    return obj;
+                    byte[] bytes = base[Key];
+                    live = new LiveObject(serializer.Deserialize<object>(bytes), bytes);
+                    objects[Key] = live;
+                    return live.Instance;
                 }
             }
             set
@@ -49,8 +67,9 @@
                         return;
                     }
 
-                    base[Key] = serializer.Serialize(null, value);
-                    objects[Key] = value;
+                    byte[] bytes = serializer.Serialize(null, value);
+                    base[Key] = bytes;
+                    objects[Key] = new LiveObject(value, bytes);
                 }
             }
         }
@@ -59,8 +78,9 @@
         {
             lock (this)
             {
-                base.Add(Key, serializer.Serialize(null, Value));
-                objects[Key] = Value;
+                byte[] bytes = serializer.Serialize(null, Value);
+                base.Add(Key, bytes);
+                objects[Key] = new LiveObject(Value, bytes);
             }
         }
 
@@ -82,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores each live object whose state differs from what was last stored for its key,
+        /// as if it were assigned again. Nothing is written if one of them fails to serialize.
+        /// Returns the number of objects stored.
+        /// </summary>
+        public int StoreChangedObjects()
+        {
+            lock (this)
+            {
+                var changed = new List<KeyValuePair<TKey, LiveObject>>();
+
+                foreach (var pair in objects)
+                {
+                    var instance = pair.Value.Instance;
+                    byte[] bytes = serializer.Serialize(null, instance);
+
+                    if (!bytes.SequenceEqual(pair.Value.StoredBytes))
+                        changed.Add(new KeyValuePair<TKey, LiveObject>(pair.Key, new LiveObject(instance, bytes)));
+                }
+
+                foreach (var pair in changed)
+                {
+                    base[pair.Key] = pair.Value.StoredBytes;
+                    objects[pair.Key] = pair.Value;
+                }
+
+                return changed.Count;
+            }
+        }
+
         public override Stream PersistenceStream
         {
             get
